The square effect and the walking smoke effect are placed once, at the position the source has on the frame they start, and are never moved again. When the unit or monster keeps moving, which is normal for a walking monster, the four square corners and the two smoke puffs stay behind in world space. The foot smoke action also ends inside its own start, so its timer never runs. Both effects should stay attached to their source for as long as their action runs. The square should still return after one second, and the foot smoke after a short fixed delay.

Action51001 computes four corners of a square around vFrom in SetSquarePosition, using fixed offsets of 0.5 on each axis. SquareEffect then creates four effects with id 1 and sets their positions from those corners. After that, the action only counts down a one-second timer in onActionUpdate and pushes a doReturn command from DestroyEffect. Nothing keeps a reference to the spawned effects, so nothing can move them later. The corners are recomputed only on each start, as the field comment says. If the source moves during that second, the square stays where the source was when the action began.

Action51003 has the same weakness in a sharper form. FootEffect spawns two effects at the world positions of the bones "right_foot_02" and "left_foot_01". StartEffect then calls DestroyEffect right away, so the action pushes its return command during onStart. The class declares a Timer and advances it in onActionUpdate, but never starts it, so that update is dead code. The class also has no onFinish, so vMonster and the timer are never cleared when the pooled action finishes. In 51001 and 51004 the matching fields are cleared.

The root cause is the same in both classes. The effects are fire-and-forget positions, not things the action keeps track of. I want each action to remember what it spawned and to reposition those effects every update until the action returns.

For Action51001 I keep a small array of E_Effect references next to vSquarePosition, in the same order, so that index i of one belongs to index i of the other. SquareEffect fills it while spawning. A new FollowSource method recomputes the corners from vFrom and moves every remembered effect onto its corner. onActionUpdate calls FollowSource before advancing the timer. The effects therefore get their final position on the same frame the timer fires DestroyEffect, and doReturn is still pushed exactly one second after start, as it is today. onFinish clears the effect references in the same loop that already zeroes the corners. A finished, pooled action then holds no stale references and FollowSource has nothing to move.

I also tidy SetSquarePosition so it reads the source position once and uses a named half-size constant of 0.5f instead of repeating vFrom.transform.position eight times with literal offsets. The values do not change. x + -0.5f and x - 0.5f give the same float. For a source at (2, 3) the corners are still (1.5, 3.5), (2.5, 3.5), (2.5, 2.5) and (1.5, 2.5), so the existing comment still holds. The function is now called every frame, so reading the transform once also matters a little more.

The spawn loop in SquareEffect currently counts with a ulong up to a literal 4. I switch it to an int bounded by vSquarePosition.Length. That index can address the reference array directly, and the spawn count stays tied to the number of corners rather than a separate literal. Four effects are still created, all with id 1 and owned by fromEntity. I update the comment: the action now keeps the effects on the corners while it runs, but it still never returns them itself. That stays true, because I have no call here that hands an E_Effect back, and I do not want to guess at one.

For Action51003 I put the two bone names into a static array, aligned with the new effect reference array. FootEffect spawns one effect per bone and places it on that bone. The effect that used to be called leftFoot stays on "right_foot_02" and the other stays on "left_foot_01". The names look crossed, but changing which bone gets which puff is a separate question and would change what players see today. A FollowFeet method moves each remembered effect back onto its bone every update. StartEffect no longer returns at once. It starts the existing vTimer with a short constant follow time of 0.3f and DestroyEffect as the callback. This is the same pattern 51001 and 51004 already use, and it gives the timer that onActionUpdate already advances a real purpose.

The class gets an onFinish override in the shape of 51004's: call the base, null the effect references and vMonster, and reset the timer. Without it the timer would keep its callback across pool reuse now that it is actually started.

I considered other approaches. One is to parent the spawned effects to the source transform, so Unity moves them without any per-frame code. That would change the effects' hierarchy, which the effect system probably owns and may rely on when it pools or returns them. It also would not work for the feet, because bone positions come from the animator through getBoneWorldPosition and not from a transform I have here. Another is to re-spawn the effects every frame at the new position. That multiplies effect creation and, given that this action never returns what it spawns, would leak far more. Moving the existing instances from the action's own update is the least invasive option and fits how these actions already do their timing.

There are some edge cases. FollowSource returns early when vFrom is null, and both follow methods skip null entries, so the update is harmless after onFinish or if an effect was never created. If E_Effect is a MonoBehaviour, as its transform suggests, the null test also catches effects that were destroyed elsewhere. A case that still needs checking is an effect being returned to a pool by its own lifetime before this action ends, and then being reused by someone else. The action would then keep moving a reused effect. Effect id 1 probably lives at least as long as one second, but that should be verified against its data. The comment in Action51003's onStart about reading vMonster without a check stays true, because FootEffect still does so. FollowFeet checks for null because it runs from update rather than from start.

Here is a concrete example. A unit starts Action51001 at (2, 3) and walks right, reaching (2.4, 3) half a second later. Today the top-left effect stays at (1.5, 3.5) for the whole second. With the change it sits at (1.9, 3.5) at that moment, and all four corners keep the 1 by 1 square around the unit until doReturn fires at one second. For Action51003 on a walking monster, today the puffs sit where the feet were on the start frame, and the action has already pushed doReturn before onStart returns. With the change the puffs track the two bones every update for 0.3 seconds of accumulated deltaTime, and then the action returns.

Callers are unaffected in how they obtain these actions. The object pool pops Action51001 and Action51002 by type. No public member, constructor or class name changes, and Action51002 and Action51004 are not touched. The visible difference for players is that the square and the smoke move with their source. The foot smoke action also lives 0.3 seconds longer before it returns.

A test should pin down a few things. For Action51001 with a source at (2, 3) moved to (2.4, 3) before one update, the first spawned effect should end at (1.9, 3.5). The doReturn command should still be pushed only once accumulated deltaTime reaches 1.0. For Action51003, no doReturn should be pushed during onStart. It should be pushed once updates add up to 0.3, and each effect should sit on its bone's current world position after every update. After onFinish, a further update must not move anything.

@@ -9,10 +9,21 @@
   public class Action51001 : EffectAction
   {
     /// <summary>
+    /// Half the edge of the square, so each corner sits 0.5 from the source on both axes.
+    /// </summary>
+    private const float cHalfSize = 0.5f;
+
+    /// <summary>
     /// Corners of a 1 by 1 square around the source, clockwise from top-left, recomputed on each
-    /// start.
+    /// start and on each update while the action runs.
     /// </summary>
     private Vector3[] vSquarePosition = new Vector3[4];
+
+    /// <summary>
+    /// Effects spawned on the corners, in the same order as vSquarePosition, kept so they can
+    /// follow the source until the action returns.
+    /// </summary>
+    private E_Effect[] vSquareEffect = new E_Effect[4];
     private Timer vTimer = new Timer();
 
     public override void onStart(Entity _me, Entity _from, Entity _to)
@@ -31,6 +42,7 @@
       for (int i = 0; i < vSquarePosition.Length; i++)
       {
         vSquarePosition[i] = Vector3.zero;
+        vSquareEffect[i] = null;
       }
 
       vTimer.resetTimer();
@@ -39,14 +51,11 @@
     void SetSquarePosition()
     {
       // For a source at (2, 3), the corners are (1.5, 3.5), (2.5, 3.5), (2.5, 2.5) and (1.5, 2.5).
-      vSquarePosition[0] = new Vector3(vFrom.transform.position.x + -0.5f,
-        vFrom.transform.position.y + 0.5f, 0f);
-      vSquarePosition[1] = new Vector3(vFrom.transform.position.x + 0.5f,
-        vFrom.transform.position.y + 0.5f, 0f);
-      vSquarePosition[2] = new Vector3(vFrom.transform.position.x + 0.5f,
-        vFrom.transform.position.y + -0.5f, 0f);
-      vSquarePosition[3] = new Vector3(vFrom.transform.position.x + -0.5f,
-        vFrom.transform.position.y + -0.5f, 0f);
+      Vector3 center = vFrom.transform.position;
+      vSquarePosition[0] = new Vector3(center.x - cHalfSize, center.y + cHalfSize, 0f);
+      vSquarePosition[1] = new Vector3(center.x + cHalfSize, center.y + cHalfSize, 0f);
+      vSquarePosition[2] = new Vector3(center.x + cHalfSize, center.y - cHalfSize, 0f);
+      vSquarePosition[3] = new Vector3(center.x - cHalfSize, center.y - cHalfSize, 0f);
     }
 
     void StartEffect()
@@ -60,14 +69,28 @@
 
     void SquareEffect()
     {
-      // Spawns four separate effects with id 1 owned by fromEntity; this action never returns
-      // them.
-      for (ulong i = 0; i < 4; i++)
+      // Spawns four separate effects with id 1 owned by fromEntity, one per corner. They are kept
+      // on the corners while the action runs, but this action never returns them.
+      for (int i = 0; i < vSquarePosition.Length; i++)
       {
         E_Effect effect = E_Effect.onCreateEffect(1, fromEntity);
         effect.transform.position = vSquarePosition[i];
-      }
-
+        vSquareEffect[i] = effect;
+      }
+
+    }
+
+    void FollowSource()
+    {
+      // Moves every spawned effect back onto its corner around the source's current position.
+      if (null == vFrom) return;
+
+      SetSquarePosition();
+      for (int i = 0; i < vSquareEffect.Length; i++)
+      {
+        if (null == vSquareEffect[i]) continue;
+        vSquareEffect[i].transform.position = vSquarePosition[i];
+      }
     }
 
     void DestroyEffect()
@@ -82,6 +105,7 @@
     public override bool onActionUpdate(GameObject _me, GameObject _target, float deltaTime)
     {
       bool isEnd = base.onActionUpdate(_me, _target, deltaTime);
+      FollowSource();
       vTimer.updateTimer(deltaTime);
       return isEnd;
     }
@@ -142,7 +166,18 @@
   //몬스터가 걸을 때 발에 연기가 나오는 이펙트
   public class Action51003 : EffectAction
   {
+    /// <summary>
+    /// Seconds the smoke stays on the feet before the action returns.
+    /// </summary>
+    private const float cFollowTime = 0.3f;
+
+    /// <summary>
+    /// Bones the smoke is placed on, in the same order as vFootEffect.
+    /// </summary>
+    private static readonly string[] vFootBone = { "right_foot_02", "left_foot_01" };
+
     private E_Monster vMonster;
+    private E_Effect[] vFootEffect = new E_Effect[2];
     private Timer vTimer = new Timer();
 
     public override void onStart(Entity _me, Entity _from, Entity _to)
@@ -156,8 +191,21 @@
     void StartEffect()
     {
       FootEffect();
-      // Returned right after spawning, so this action ends within its own start.
-      DestroyEffect();
+      // Keeps the smoke on the feet for cFollowTime seconds, counted by the deltaTime given to
+      // onActionUpdate, then returns.
+      vTimer.onStartTimer(cFollowTime, DestroyEffect);
+    }
+
+    public override void onFinish()
+    {
+      base.onFinish();
+      for (int i = 0; i < vFootEffect.Length; i++)
+      {
+        vFootEffect[i] = null;
+      }
+
+      vMonster = null;
+      vTimer.resetTimer();
     }
 
     void DestroyEffect()
@@ -170,17 +218,31 @@
 
     void FootEffect()
     {
-      E_Effect leftFoot = E_Effect.onCreateEffect(1, fromEntity);
-      E_Effect rightFoot = E_Effect.onCreateEffect(1, fromEntity);
-
-      leftFoot.transform.position = vMonster.animator.getBoneWorldPosition("right_foot_02");
-      rightFoot.transform.position = vMonster.animator.getBoneWorldPosition("left_foot_01");
+      for (int i = 0; i < vFootBone.Length; i++)
+      {
+        E_Effect effect = E_Effect.onCreateEffect(1, fromEntity);
+        effect.transform.position = vMonster.animator.getBoneWorldPosition(vFootBone[i]);
+        vFootEffect[i] = effect;
+      }
+    }
+
+    void FollowFeet()
+    {
+      // Moves every spawned smoke effect back onto its bone's current world position.
+      if (null == vMonster) return;
+
+      for (int i = 0; i < vFootEffect.Length; i++)
+      {
+        if (null == vFootEffect[i]) continue;
+        vFootEffect[i].transform.position = vMonster.animator.getBoneWorldPosition(vFootBone[i]);
+      }
     }
 
     #region --- inheritance
     public override bool onActionUpdate(GameObject _me, GameObject _target, float deltaTime)
     {
       bool isEnd = base.onActionUpdate(_me, _target, deltaTime);
+      FollowFeet();
       vTimer.updateTimer(deltaTime);
       return isEnd;
     }
